Several of the wrapper's app and device helpers give made-up answers. Every package is reported as installed, the app's own package name and the network and SIM countries are always blank, and launching another app, opening our settings page or calling a number silently does nothing. Callers can't tell a real answer from a placeholder. These helpers should do what their names say, without the app needing any runtime permission; for calls, showing the number ready to dial is enough. Blank input, a missing app or a device without telephony must be harmless. Existing signatures must stay.

The helpers in question have the right signatures and no behaviour behind them. IsAppInstalled returns true without reading bundleID, LaunchApplication, GotoAppSettings and CallPhone have empty bodies, and BundleID and both forms of the two country getters assign an empty string and return it. The comment at the top of the file says as much: callers get fixed answers from all of these.

The worst of them is IsAppInstalled, because its fixed answer is a positive claim. A caller that asks before offering to open another app is always told to go ahead, and LaunchApplication then does nothing. An empty country string is at least recognisable as unknown, but it is also what a device with no SIM gives, so the caller cannot separate "no SIM" from "never asked".

I pick this group by one rule: Android answers or performs each of them without a runtime permission. Package lookups, launch intents, the app's own details page, the dialler, and the network and SIM country all qualify. The identifiers and the permission queries are a different matter, since they involve consent or need an activity to show a prompt. They keep their fixed answers, and the header comment has to say which helpers are real and which are not.

The first design question is where the Context comes from. None of these signatures takes one, and changing them would break whoever calls them today. Asking callers to register an activity first would add a setup step and the risk of holding on to a dead activity. The application context lives as long as the process and is enough for package lookups, system services and starting activities, so I read it through one small private property, AppContext.

I make AppContext a property rather than a static field on purpose. The program already calls GetDeviceID and GetCurAppBundleCode with an activity, and the tests do the same with GetDeviceID and GetCurAppVersion. A field initialiser would make the first use of the class depend on the application context even for those calls. A property is only evaluated by the helpers that need it.

For IsAppInstalled I ask the package manager for the package and treat NameNotFoundException as "no". I catch only that type and not every exception, because any other failure is not evidence that the app is absent. Take "com.example.missing" on a device without it: today the answer is true, and afterwards the lookup throws NameNotFoundException and the answer is false. An installed package still gives true. A null or empty name gives false before any lookup.

There is one limit worth writing beside the method. From Android 11 on, an app that targets that level or later only sees packages that its manifest declares or that are visible to it for some other reason. An installed but undeclared package is therefore reported as not installed, and its launch intent comes back null. Code here cannot change that, so the manifest still has to be checked for the packages that callers ask about.

LaunchApplication uses GetLaunchIntentForPackage, which returns null both for a missing package and for one with no launcher entry. In both cases I return quietly, which is what the void signature leads a caller to expect. I do not call IsAppInstalled first, since the null result already covers it and an app can be uninstalled between two separate checks.

All three launching helpers share the same last step. Android requires the new-task flag when an activity is started from a context that is not itself an activity, so StartFromAppContext adds ActivityFlags.NewTask in one place. It also swallows ActivityNotFoundException: a tablet may have no dialler at all, and a helper that has been harmless so far should not start crashing there. Nothing broader is caught.

CallPhone needs a decision, because its name suggests placing the call. ActionCall does that but requires the CALL_PHONE runtime permission and would throw without it, while the permission requests here only return 1 and ask the user nothing. ActionDial opens the dialler with the number filled in and lets the user press call. It needs no permission, so I choose it and say so in the method's comment, since a caller will notice the difference.

The way the number becomes a URI matters too. If I parse "tel:" plus the raw text, a "#" begins the fragment and the rest of the number is lost. Uri.FromParts encodes the scheme-specific part instead. For "*#21#", CallPhone does nothing today; afterwards the dialler receives tel:*%2321%23, which decodes back to the full code. GotoAppSettings builds its URI the same way, so for an app named com.example.app the data is package:com.example.app.

For the countries, TelephonyManager exposes NetworkCountryIso and SimCountryIso, and the Android.Telephony namespace is already imported. Some devices have no telephony, and recent Android versions may throw from these calls there, so GetTelephonyManager checks FeatureTelephony first and returns null if it is absent. The getters turn that null, or a null country, into the empty string they give now. With a phone on a German network, GetNetworkCountryISO goes from "" to "de"; on a tablet without telephony it stays "". The value is passed on in the lower case that Android uses, so any comparison in callers has to allow for that.

Each country exists both as a method and as a property. I put the work in the methods and let NetworkCountryISO and SimCountryISO call them, so the two forms cannot drift apart. BundleID has only its property in this group and simply returns the application context's PackageName, which is never blank for a running app. The only import I need is Android.Content.PM, for PackageManager and its nested exception.

Tests should pin IsAppInstalled as true for the running app's own package, and false for an unknown name, null and "". BundleID should equal the activity's PackageName, and each country property should equal its method and never be null. LaunchApplication with an unknown or blank package and CallPhone with a blank number should return without throwing. The dialler and settings intents are best checked on a device or emulator by their action and data, including a number that contains "#".

@@ -1,10 +1,12 @@
 /*
  * Static helpers that report app and device details and permission state on Android.
  * GetCurAppVersion and GetCurAppBundleCode read the running package's info and fall back to fixed
- * values when the lookup throws, and GetDeviceID reads the Android ID from secure settings. The
- * other getters return empty strings, the permission queries and requests return 1, IsAppInstalled
- * and ShouldShowRequestPermissionRationale return true, and the void methods do nothing, so
- * callers get fixed answers from all of these.
+ * values when the lookup throws, and GetDeviceID reads the Android ID from secure settings.
+ * IsAppInstalled, BundleID and the network and SIM country getters ask the system through the
+ * application context, and LaunchApplication, GotoAppSettings and CallPhone start the matching
+ * activity; none of these needs a runtime permission. The other getters return empty strings, the
+ * permission queries and requests return 1 and ShouldShowRequestPermissionRationale returns true,
+ * so callers get fixed answers from those.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +16,7 @@
 using Android.OS;
 using Android.Telephony;
 using Android.Content;
+using Android.Content.PM;
 
 namespace Quadevel {
 	public class PR_NativeWrapper
@@ -21,11 +24,52 @@
 		public static String gcmProjectID = "";
 		public static String appTitle = "";
 
+		/// <summary>
+		/// Context for the helpers that are not handed one. It is read on each use, so the methods
+		/// that take their own context never depend on it.
+		/// </summary>
+		private static Context AppContext {
+			get {
+				return Android.App.Application.Context;
+			}
+		}
+
+		/// <summary>
+		/// Returns false for a null or empty name and for a package the system does not report.
+		/// From Android 11 on that includes installed packages that are not visible to this app,
+		/// for example because the manifest does not declare them under queries.
+		/// </summary>
 		public static bool IsAppInstalled(string bundleID) {
-			return true;
-		}
-
+			if (String.IsNullOrEmpty(bundleID)) {
+				return false;
+			}
+
+			try
+			{
+				AppContext.PackageManager.GetPackageInfo(bundleID, 0);
+				return true;
+			}
+			catch (PackageManager.NameNotFoundException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Opens the package's launcher activity; does nothing when the package is missing, not
+		/// visible to this app or has no launcher activity.
+		/// </summary>
 		public static void LaunchApplication(string bundleID) {
+			if (String.IsNullOrEmpty(bundleID)) {
+				return;
+			}
+
+			Intent intent = AppContext.PackageManager.GetLaunchIntentForPackage(bundleID);
+			if (intent == null) {
+				return;
+			}
+
+			StartFromAppContext(intent);
 		}
 
 		/// <summary>
@@ -91,16 +135,40 @@
 			return simserial;
 		}
 
+		/// <summary>
+		/// Returns null on devices without telephony, where the country lookups may throw.
+		/// </summary>
+		private static TelephonyManager GetTelephonyManager() {
+			Context context = AppContext;
+			if (!context.PackageManager.HasSystemFeature(PackageManager.FeatureTelephony)) {
+				return null;
+			}
+
+			return (TelephonyManager)context.GetSystemService(Context.TelephonyService);
+		}
+
+		/// <summary>
+		/// Lower-case ISO country code of the current network, or "" when it is not known.
+		/// </summary>
 		public static string GetNetworkCountryISO() {
-			string countryISO = "";
-
-			return countryISO;
-		}
-
+			TelephonyManager telephony = GetTelephonyManager();
+			if (telephony == null) {
+				return "";
+			}
+
+			return telephony.NetworkCountryIso ?? "";
+		}
+
+		/// <summary>
+		/// Lower-case ISO country code of the SIM provider, or "" when it is not known.
+		/// </summary>
 		public static string GetSimCountryISO() { 
-			string countryISO = "";
-
-			return countryISO;
+			TelephonyManager telephony = GetTelephonyManager();
+			if (telephony == null) {
+				return "";
+			}
+
+			return telephony.SimCountryIso ?? "";
 		}
 
 		public static string GetSoftwareVersion() {
@@ -141,25 +209,19 @@
 
 		public static string BundleID {
 			get {
-				string bundleID = "";
-
-				return bundleID;
+				return AppContext.PackageName;
 			}
 		}
 
 		public static string NetworkCountryISO {
 			get {
-				string countryISO = "";
-
-				return countryISO;
+				return GetNetworkCountryISO();
 			}
 		}
 
 		public static string SimCountryISO {
 			get {
-				string countryISO = "";
-
-				return countryISO;
+				return GetSimCountryISO();
 			}
 		}
 
@@ -230,11 +292,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Opens the system's details page for this app, where its permissions can be changed.
+		/// </summary>
 		public static void GotoAppSettings() {
-		}
-
+			Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+			intent.SetData(Android.Net.Uri.FromParts("package", AppContext.PackageName, null));
+
+			StartFromAppContext(intent);
+		}
+
+		/// <summary>
+		/// Opens the dialler with the number filled in and leaves the call to the user; placing it
+		/// directly would need the CALL_PHONE permission. A null or empty number is ignored.
+		/// </summary>
 		public static void CallPhone(string phNo)
 		{
+			if (String.IsNullOrEmpty(phNo)) {
+				return;
+			}
+
+			// FromParts encodes the number, so a '#' in it is not taken for a URI fragment.
+			Intent intent = new Intent(Intent.ActionDial);
+			intent.SetData(Android.Net.Uri.FromParts("tel", phNo, null));
+
+			StartFromAppContext(intent);
+		}
+
+		/// <summary>
+		/// The application context is not an activity, so it has to start activities in a new task.
+		/// </summary>
+		private static void StartFromAppContext(Intent intent) {
+			intent.AddFlags(ActivityFlags.NewTask);
+
+			try
+			{
+				AppContext.StartActivity(intent);
+			}
+			catch (ActivityNotFoundException)
+			{
+				// Nothing on the device handles the intent, e.g. a tablet without a dialler.
+			}
 		}
 	}
 }
